Code that holds a record as HSCHET_SLUCH cannot read TMK without first testing for HSCHET_SLUCH_173 and casting. Offer one way to get the TMK field from a base-typed record, yielding null when the record is not of this subtype, so mixed records can be processed uniformly.

TMK is an instance property of HSCHET_SLUCH_173, and the file header says that this subtype is what adds the field to HSCHET_SLUCH. A caller that works with HSCHET_SLUCH references therefore has no direct access to it. Such a caller has to cast first, and an unchecked cast throws InvalidCastException when the record is a plain HSCHET_SLUCH. I think the check belongs next to the property, so that callers do not each have to write it.

I will add a public static method, GetTMK, which takes an HSCHET_SLUCH, converts it with the as operator and returns the TMK property of the result, or null if the conversion fails. Looking up Fields[aTMK] on any base record would be shorter, but what that indexer does for a missing name still has to be checked, whereas the type test has a defined result. Declaring the property on the base class would suggest that every record has the field, which contradicts the purpose of the subtype.

Take a variable sluch of type HSCHET_SLUCH. If it refers to a plain HSCHET_SLUCH, ((HSCHET_SLUCH_173)sluch).TMK throws InvalidCastException today, while GetTMK(sluch) returns null. If it refers to an HSCHET_SLUCH_173, both expressions go through the same property and give the same IntField. A null argument also gives null, because as yields null for it. A class derived from HSCHET_SLUCH_173 is accepted too.

A null result means that the record is null or not of this subtype; it says nothing about whether the field holds a value. The method does not hide a wrongly typed field: if the entry under "TMK" is not an IntField, the cast inside the property still throws, and the new comment has to say so. The property's own comment should point to the method, and the file header should mention it. A test should pin down the plain record, the subtype record held through a base reference, and the null argument.

@@ -3,6 +3,7 @@
  * inherited Fields collection by name. Constructors forward to the base, and the KernelGetObject
  * overrides keep objects created through the base of this subtype. The static GetInstance
  * overloads return a typed instance from the inherited lookup or from a given Apartment.
+ * The static GetTMK reads the field from a record held as HSCHET_SLUCH.
  */
 using PriteTra;
 using PriteTra.Expression;
@@ -75,11 +76,25 @@
         #region Properties for HSCHET_SLUCH_173
         /// <summary>
         /// Throws InvalidCastException if the field under "TMK" is not an IntField.
+        /// For a record held as HSCHET_SLUCH, use GetTMK.
         /// </summary>
         public IntField TMK { get { return ((IntField)Fields[aTMK]); } }
         #endregion
 
         #region Static methods for HSCHET_SLUCH_173
+        /// <summary>
+        /// Returns the TMK field of a record held under the base type, or null if the record is
+        /// null or is not an HSCHET_SLUCH_173. A null result says nothing about the value stored
+        /// in the field. Throws InvalidCastException in the same case as the TMK property.
+        /// </summary>
+        public static IntField GetTMK(HSCHET_SLUCH sluch)
+        {
+            HSCHET_SLUCH_173 sluch173 = sluch as HSCHET_SLUCH_173;
+            return sluch173 == null ?
+              null :
+              sluch173.TMK;
+        }
+
         public static HSCHET_SLUCH_173 GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // A null apartment selects the inherited lookup; otherwise the apartment resolves
